On the gem reveal screen, the raider and amount dropdowns are bare controls. Nothing shows which option is chosen, and there is no option list to open. The fuse list's raider dropdown has the same gap, and the "Only fusable" toggle gives no sign of whether it is on. A player cannot tell or change who is revealing, how many gems, or how the fuse list is filtered.

Each dropdown should show its current choice and open a list of its options that stays usable when there are many raiders. The toggle should visibly show its state. Object names, option order and reported values must stay the same.

The three dropdowns come straight from `Child<TMP_Dropdown>(...)`, and nothing next to those calls gives them a caption text, a template or an item text. `TMP_Dropdown` creates none of these itself. Without `captionText` it has nowhere to write the chosen option, and without `template` its `Show` logs an error and opens nothing. `Child` probably makes one named object with the one requested component. The toggle points the same way, since its "Label" text has to be added by hand in a separate call.

The toggle has a milder form of the same problem. `onlyOpen` gets a label reading "Only fusable" and a listener that calls `fuse.handleFilter()`, so clicking it does reach the filter. Its `graphic` is never assigned, though, so on and off look identical. With a list that is already short, the player cannot tell whether the filter is hiding anything.

Take the amount dropdown, whose options are "1", "3", "5" and "10". Today `AddOptions` stores the four texts, the value is 0, and no text appears. Clicking does not open a list, so index 3, the "10" described in the comment, cannot be picked with the pointer. With a caption in place before `AddOptions` runs, the refresh inside that call writes "1" into it. Opening the list then offers all four options, and picking the last one still reports 3, because I touch neither the option order nor the callback contract.

I want one helper, `ChoiceDropdown`, used by all three dropdowns, because they need exactly the same parts and three inline copies would drift apart. It takes the same parent and name as the present calls and returns the same `TMP_Dropdown`, so the variables keep their types and whatever uses them further on keeps working. The alternative is to teach the shared `Child` function about dropdowns. That would probably affect other scenes too, and it would put control-specific knowledge into something generic, so I keep the work here.

The template has to satisfy the checks `TMP_Dropdown` makes when it opens: a `Toggle` below the template root, a `RectTransform` as that toggle's parent, and the item text inside the toggle. The smallest valid shape puts the item directly under the template, but then the list grows by one row per raider without limit. I use a `ScrollRect` with a masked viewport and a content panel instead. The amounts need 4 rows of 30, so 120 units, and the dropdown shrinks the 150-unit list to fit. Twelve raiders need 360 units and scroll inside the 150.

Sizes matter more than usual because the dropdown measures the template to lay out its rows. It multiplies the item's height by the option count, so an item without a sensible height gives a broken list. The content panel therefore starts at exactly one `OptionHeight` and the item fills it, which leaves no stray margin in the calculation. A small `Place` helper sets anchors, pivot, position and size together, so no rectangle depends on whatever defaults a new object happens to have. The panel also gets a dark colour, since both an `Image` and TextMeshPro text are white by default and the options would otherwise vanish.

The template must be inactive once it is built, or an empty-looking list would sit under every dropdown from the start. `TMP_Dropdown` hides its template in `Awake`, but for an object built in code that has probably already happened before the template exists. I switch it off explicitly as the last step of the helper. The dropdown activates its own copy when it opens, so this does not stop the list from appearing.

The checkmark has a similar timing trap. A `Toggle` updates its graphic when it is enabled or when its value changes, not when `graphic` is assigned. A mark attached to a toggle that is already enabled and off would therefore stay visible until the toggle's `Start` runs, showing the wrong state. `CheckLabel` sets the mark's alpha from `isOn` directly. The same helper serves the dropdown's option rows, where the mark shows the current choice, and the filter, whose label keeps its name and text but now sits to the right of the mark at the shared text size.

That shift of the "Only fusable" label is the one visible change to something that already displays. The label now fills the toggle's own rectangle, so a very narrow toggle would wrap the text. How wide the toggle is depends on `Child` or on later layout, which I still need to check in the built scene. The filter callback is still attached after the toggle is set up, and assigning the mark does not change the value, so building the scene does not trigger `handleFilter`.

A test should build the scene and check that each dropdown has a caption, an inactive template and an item text, and that the amount caption reads "1". Setting the amount's value to 3 should turn the caption to "10" and pass 3 to listeners. Calling `Show` on a dropdown with twelve options should produce twelve items inside a list no taller than 150. For the filter, the mark's alpha should be 0 after the build and rise once the toggle is switched on.

@@ -4,7 +4,8 @@
  * get-gems buttons. A FuseScrollerController sibling holds the fuse list. The templates for each
  * revealed row, revealed gem and fuse row are built under the separate prefabs parent, so the UIs
  * can copy them later. The fuse controller is built before it is assigned to the reveal UI's
- * controller, and the private fields are filled last, by name, through Set.
+ * controller, and the private fields are filled last, by name, through Set. The helpers at the end
+ * give each dropdown its caption and option list, and each toggle its checkmark.
  */
 using System.Linq;
 using EnhancedUI.EnhancedScroller;
@@ -28,6 +29,12 @@
         /// </summary>
         private static readonly string[] Amounts = { "1", "3", "5", "10" };
 
+        // Sizes in canvas units. An option list taller than OptionListHeight scrolls.
+        private const float OptionHeight = 30f;
+        private const float OptionListHeight = 150f;
+        private const float MarkSize = 16f;
+        private const float LabelFontSize = 18f;
+
         public static void Build()
         {
             Transform canvas = Canvas();
@@ -35,8 +42,8 @@
 
             var ui = Child<GemRevealUI>(canvas, "GemReveal");
             Child<TextMeshProUGUI>(ui.transform, "Title").text = "Reveal gems";
-            var revealRaiders = Child<TMP_Dropdown>(ui.transform, "RevealRaider");
-            var amount = Child<TMP_Dropdown>(ui.transform, "Amount");
+            var revealRaiders = ChoiceDropdown(ui.transform, "RevealRaider");
+            var amount = ChoiceDropdown(ui.transform, "Amount");
             amount.AddOptions(Amounts.Select(a => new TMP_Dropdown.OptionData(a)).ToList());
             // onValueChanged passes the chosen index, so picking "10" calls
             // OnGemRevealAmountUpdate with 3, not 10.
@@ -63,9 +70,9 @@
             // The fuse list: "<grade> Name (count)" per kind and rarity, with a fuse button where three can fuse.
             var fuse = Child<FuseScrollerController>(canvas, "Fuse");
             Child<TextMeshProUGUI>(fuse.transform, "Title").text = "Fuse gems";
-            var fuseRaiders = Child<TMP_Dropdown>(fuse.transform, "FuseRaider");
+            var fuseRaiders = ChoiceDropdown(fuse.transform, "FuseRaider");
             var onlyOpen = Child<Toggle>(fuse.transform, "OnlyOpenFuses");
-            Child<TextMeshProUGUI>(onlyOpen.transform, "Label").text = "Only fusable";
+            CheckLabel(onlyOpen).text = "Only fusable";
             onlyOpen.onValueChanged.AddListener(_ => fuse.handleFilter());
             fuse.myScroller = Child<EnhancedScroller>(fuse.transform, "Scroller");
             fuse.cellViewPrefab = Child<FuseRow>(prefabs, "FuseRow");
@@ -89,5 +96,65 @@
                 .Set("_gemRevealItemPrefab", gem.gameObject)
                 .Set("_viewContent", revealed);
         }
+
+        /// <summary>
+        /// A dropdown that shows its chosen option and opens a scrolling list of all its options.
+        /// </summary>
+        private static TMP_Dropdown ChoiceDropdown(Transform parent, string name)
+        {
+            var dropdown = Child<TMP_Dropdown>(parent, name);
+            dropdown.captionText = FilledLabel(dropdown.transform, 0f);
+
+            // The dropdown copies this template when it opens, with one copy of the item per option.
+            var middle = new Vector2(0.5f, 0.5f);
+            var topEdge = new Vector2(0.5f, 1f);
+            var list = Child<ScrollRect>(dropdown.transform, "Template");
+            var listRect = (RectTransform)list.transform;
+            Place(listRect, Vector2.zero, Vector2.right, topEdge, new Vector2(0f, OptionListHeight));
+            list.horizontal = false;
+            list.viewport = Child<RectMask2D>(list.transform, "Viewport").rectTransform;
+            Place(list.viewport, Vector2.zero, Vector2.one, middle, Vector2.zero);
+            var panel = Child<Image>(list.viewport, "Content");
+            panel.color = new Color(0.15f, 0.15f, 0.15f);
+            list.content = panel.rectTransform;
+            Place(list.content, Vector2.up, Vector2.one, topEdge, new Vector2(0f, OptionHeight));
+            var option = Child<Toggle>(list.content, "Item");
+            Place((RectTransform)option.transform, Vector2.zero, Vector2.one, middle, Vector2.zero);
+
+            dropdown.itemText = CheckLabel(option);
+            dropdown.template = listRect;
+            list.gameObject.SetActive(false);
+            return dropdown;
+        }
+
+        /// <summary>Gives the toggle a checkmark at its left and returns the label beside it.</summary>
+        private static TextMeshProUGUI CheckLabel(Toggle toggle)
+        {
+            var left = new Vector2(0f, 0.5f);
+            var mark = Child<Image>(toggle.transform, "Checkmark");
+            Place(mark.rectTransform, left, left, left, new Vector2(MarkSize, MarkSize));
+            // Assigning the graphic does not refresh it, so the mark is matched to the state here.
+            mark.canvasRenderer.SetAlpha(toggle.isOn ? 1f : 0f);
+            toggle.graphic = mark;
+            return FilledLabel(toggle.transform, MarkSize * 1.5f);
+        }
+
+        /// <summary>A label that fills its parent, except for an indent at the left.</summary>
+        private static TextMeshProUGUI FilledLabel(Transform parent, float indent)
+        {
+            var label = Child<TextMeshProUGUI>(parent, "Label");
+            label.fontSize = LabelFontSize;
+            Place(label.rectTransform, Vector2.zero, Vector2.one, new Vector2(1f, 0.5f), new Vector2(-indent, 0f));
+            return label;
+        }
+
+        private static void Place(RectTransform rect, Vector2 anchorMin, Vector2 anchorMax, Vector2 pivot, Vector2 size)
+        {
+            rect.anchorMin = anchorMin;
+            rect.anchorMax = anchorMax;
+            rect.pivot = pivot;
+            rect.sizeDelta = size;
+            rect.anchoredPosition = Vector2.zero;
+        }
     }
 }
